Every pooled effect goes back to the pool after the same fixed 3 seconds, whatever its real length. A long burst of particles vanishes in the middle, and a short spark holds its pooled instance for seconds it does not need. That leaves the pool short when many hits arrive close together. Each effect should instead go back once its own particles have finished, measured from its prefab when it is registered. The fixed time should stay only where no end can be measured, such as looping effects. Effects that follow the stick man keep their caller-given duration.

Today every show method except the stick-man one ends the same way. It requests an instance by tag, places it, and calls `ReplaceObject(ret, FX_REPLACE_WAIT_TIME)`. That constant is `3f` and nothing else feeds into the delay. The tag, the prefab and the particle systems inside it play no part. So the time an instance is checked out of the pool is the same for a flash that lasts half a second and for a trail that runs for five.

Both cases go wrong, in opposite directions. A short effect sits in the pool's "in use" state long after it has stopped drawing. With a cache count like the 5 that `DEFAULT_FX_CACHE_NUMBER` gives, a burst of hits in quick succession can use up the cached copies while most of them are invisible. A long effect is pulled back at 3 seconds and disappears while particles are still alive. Neither can be fixed by tuning the constant, because one number cannot suit effects of different lengths.

The information needed to do better is already loaded. `AddFxToObjectPool` holds every prefab as a `GameObject` from `Resources.LoadAll<GameObject>`, and it derives the tag from the name right there. That is the natural point to measure each prefab once and remember the result under the same tag. The show methods then look the delay up by the `fxTag` they were given. Measuring at show time on the pooled instance would also work, but it would repeat the same `GetComponentsInChildren` walk on every hit. The prefab does not change after loading, so measuring once at registration is cheaper and gives the same answer.

For the measurement I use the particle systems, because they are what these effects are made of and `ParticleSystem.MainModule` exposes what determines when a non-looping system ends. Particles can be emitted until `startDelay + duration`, and each one then lives at most `startLifetime`. The sum of those three is when the last particle dies. I divide it by `simulationSpeed` when that is above zero, since a system simulated at double speed ends in half the time. Over several systems in one prefab I take the largest value. I add a small margin, `FX_REPLACE_EXTRA_TIME` of 0.1 seconds, so the last particles have faded before the instance is recycled.

`startDelay` and `startLifetime` are `MinMaxCurve` values and can be in constant, two-constant or curve modes, so a small helper reads each one by its mode. For `Constant` it is `constant`. For `TwoConstants` it is `constantMax`, the upper end of the random range. For the curve modes I use `curveMultiplier`. That is exact only when the curve's own values stay at or below 1, which is the usual editor range, so for curve modes it is an approximation. It is still far closer to the real length than a flat 3 seconds.

Some prefabs have no end to measure. If any particle system loops, the prefab never finishes on its own, and the only sensible delay is the old fixed one. The same applies to a prefab with no particle system at all, which may be driven by an animation or a plain mesh. In both cases the measurement returns `FX_REPLACE_WAIT_TIME`, so such effects behave exactly as they do now. The constant therefore keeps its value but changes its role: it becomes the fallback, and its doc comment and the file header comment have to say so, since both currently describe it as the delay every show method except the stick-man one uses.

Several prefabs can map to one tag. The naming rule in `AddFxToObjectPool` sends "Hit" and "Hit_big" to tag "Hit", and "A_B_3" to tag "A". All of them are registered with the pool under that one tag. I do not know which of them the pool hands out for a given request, so the stored delay for a tag is the maximum over all prefabs registered under it. A prefab that could not be measured counts as the fallback value in that maximum. This may keep a short variant a little longer than needed, but it never cuts a long variant short, and that is the failure I am trying to remove.

The lookup is a `Dictionary<string, float>` keyed by tag, which needs `System.Collections.Generic` added to the imports. Lookup goes through a small method that returns the stored value when the tag is known and `FX_REPLACE_WAIT_TIME` otherwise. The "otherwise" branch matters for tags that reach the pool by some other route than this registration. It also covers calls that happen before `Initial`, where today's behaviour should hold. A null tag must not reach `TryGetValue`, because that would throw where the current code simply passes the tag on to `RequestObject`. The lookup therefore checks for null and falls back. I clear the dictionary at the start of `AddFxToObjectPool`, so a second call to `Initial` remeasures instead of mixing old and new maxima.

The four places that use the constant today all switch to the lookup: the plain `ShowFx`, the scaled `ShowFx`, `ShowUIFx` and the overload with Euler angles. The stick-man method already passes the caller's `duration`. The header comment names that as the one exception, and it is left as it is, because the effect follows a moving target for as long as the caller asks. In all four methods only the delay changes. Positioning, scale, the sorting order set in `ShowUIFx`, the early null returns and the assert all stay as they are.

For callers the returned `GameObject` is the same as before. The string in `ShowFx("StickManHit", collider.transform.position)` is the same tag, and so is the `Leaves` name passed by the flower pot. Only how long that instance stays out of the pool depends on what the "StickManHit" or "Leaves" prefab actually contains. That is the one difference callers will notice, and it is the point of the task.

Take a prefab named "Hit_8" with one non-looping system, start delay 0, duration 1 and start lifetime 0.5, at normal speed. Today it registers under tag "Hit" with 8 copies and each shown instance is returned after 3 seconds. With the new code the measured length is 0 + 1 + 0.5 = 1.5, plus the 0.1 margin, so instances go back after 1.6 seconds. Now take a prefab with duration 4 and lifetime 2. Today it is pulled back at 3 seconds while particles are still alive. Afterwards it waits 6.1 seconds. A looping prefab gives 3 seconds both before and after.

A prefab whose systems run at `simulationSpeed` 2 with duration 2 and lifetime 1 measures (0 + 2 + 1) / 2 = 1.5, then 1.6 with the margin. A speed of zero would make the division meaningless, so the division is skipped there and the raw sum is used. That case is unusual in practice.

`GetComponentsInChildren<ParticleSystem>(true)` on the prefab asset includes inactive children. A child system that gets switched on during playback is then still counted, which errs toward waiting longer rather than cutting particles off.

A test should pin down the measured values for a few constructed prefabs: a single non-looping system, two systems where the longer one wins, a looping system that yields the fallback, a prefab with no particle system, and a two-constant lifetime where the upper bound is used. It should also check that two prefabs sharing a tag store the larger length. Finally it should check that an unregistered tag gets `FX_REPLACE_WAIT_TIME`, so behaviour for unknown tags is unchanged.

@@ -2,22 +2,35 @@
  * Plays visual effects taken from an object pool. Initial has to run first: it loads the effect
  * prefabs from Resources and registers each with the pool under a tag and cache count read from
  * its name. Each show method requests an instance by tag, places it and hands it back to the
- * pool's ReplaceObject with a delay. That delay is the fixed constant, or the given duration for
- * effects that follow the stick man.
+ * pool's ReplaceObject with a delay. That delay is the length measured from the particle systems
+ * of the tag's prefabs when they were registered, the fixed constant when no length could be
+ * measured, or the given duration for effects that follow the stick man.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityFramework.UI;
 
 public class FxManager : UFSingleton<FxManager>
 {
     /// <summary>
-    /// Delay passed to ReplaceObject by every show method except ShowFxWithStickMan.
+    /// Delay passed to ReplaceObject when no length could be measured for a tag: the tag is unknown,
+    /// its prefab has no particle system, or one of its particle systems loops.
     /// </summary>
     private const float FX_REPLACE_WAIT_TIME = 3f;
     /// <summary>
+    /// Extra time added to a measured length so the last particles have faded before the instance
+    /// goes back to the pool.
+    /// </summary>
+    private const float FX_REPLACE_EXTRA_TIME = 0.1f;
+    /// <summary>
     /// Cache count used when a prefab name has no valid numeric suffix.
     /// </summary>
     private const int DEFAULT_FX_CACHE_NUMBER = 5;
+
+    /// <summary>
+    /// Replace delay per tag, measured from the prefabs in AddFxToObjectPool.
+    /// </summary>
+    private readonly Dictionary<string, float> fxReplaceWaitTimes = new Dictionary<string, float>();
 
     /// <summary>
     /// 初始化
@@ -46,7 +59,7 @@
         // Scale is reset because the scale overload can leave a custom scale on pooled instances
         // of the same tag.
         ret.transform.localScale = Vector3.one;
-        UFSingleton<UFObjectsPool>.Instance.ReplaceObject(ret,FX_REPLACE_WAIT_TIME);
+        UFSingleton<UFObjectsPool>.Instance.ReplaceObject(ret, GetReplaceWaitTime(fxTag));
 
         return ret;
     }
@@ -67,7 +80,7 @@
 
         ret.transform.position = position;
         ret.transform.localScale = scale;
-        UFSingleton<UFObjectsPool>.Instance.ReplaceObject(ret, FX_REPLACE_WAIT_TIME);
+        UFSingleton<UFObjectsPool>.Instance.ReplaceObject(ret, GetReplaceWaitTime(fxTag));
 
         return ret;
     }
@@ -82,7 +95,7 @@
 
         ret.transform.position = position;
         ret.transform.localScale = Vector3.one;
-        UFSingleton<UFObjectsPool>.Instance.ReplaceObject(ret, FX_REPLACE_WAIT_TIME);
+        UFSingleton<UFObjectsPool>.Instance.ReplaceObject(ret, GetReplaceWaitTime(fxTag));
 
         // The "=" mode puts the effect's sorting order equal to the form's current order, so it
         // draws at that form's level.
@@ -123,7 +136,7 @@
         // instance already has.
         ret.transform.eulerAngles = eulerAngle;
         ret.transform.localScale = localScale;
-        UFSingleton<UFObjectsPool>.Instance.ReplaceObject(ret, FX_REPLACE_WAIT_TIME);
+        UFSingleton<UFObjectsPool>.Instance.ReplaceObject(ret, GetReplaceWaitTime(fxTag));
 
         return ret;
     }
@@ -138,6 +151,9 @@
         //Resources.LoadAll返回UnityEngine.Object[]
         string path = "Prefabs/GameFx";
         GameObject[] gameFx = Resources.LoadAll<GameObject>(path);
+
+        // Lengths are measured again on every call so a repeated Initial does not keep old values.
+        fxReplaceWaitTimes.Clear();
 
         for (int i = 0; i < gameFx.Length; i++)
         {
@@ -160,6 +176,84 @@
                 cacheNumber = DEFAULT_FX_CACHE_NUMBER;
             }            
             UFSingleton<UFObjectsPool>.Instance.AddObjectToCaches(realPrefabName, gameFx[i], cacheNumber);
+            RecordReplaceWaitTime(realPrefabName, gameFx[i]);
+        }
+    }
+
+    /// <summary>
+    /// Delay before an instance of the tag goes back to the pool: the length measured when the tag
+    /// was registered, or FX_REPLACE_WAIT_TIME when none was measured.
+    /// </summary>
+    private float GetReplaceWaitTime(string fxTag)
+    {
+        float waitTime;
+        if (fxTag != null && fxReplaceWaitTimes.TryGetValue(fxTag, out waitTime))
+        {
+            return waitTime;
+        }
+        return FX_REPLACE_WAIT_TIME;
+    }
+
+    /// <summary>
+    /// Stores the measured length of a prefab under its tag. Several prefabs can share a tag, so the
+    /// longest length is kept; a prefab with no measured length counts as FX_REPLACE_WAIT_TIME.
+    /// </summary>
+    private void RecordReplaceWaitTime(string fxTag, GameObject prefab)
+    {
+        float lifeTime = GetFxLifeTime(prefab);
+        float current;
+        if (fxReplaceWaitTimes.TryGetValue(fxTag, out current))
+        {
+            lifeTime = Mathf.Max(current, lifeTime);
+        }
+        fxReplaceWaitTimes[fxTag] = lifeTime;
+    }
+
+    /// <summary>
+    /// Time from start until the last particle of the prefab dies, measured from its particle
+    /// systems. Returns FX_REPLACE_WAIT_TIME when the prefab has no particle system or one of them
+    /// loops, because then there is no end to measure.
+    /// </summary>
+    private float GetFxLifeTime(GameObject prefab)
+    {
+        ParticleSystem[] particleSystems = prefab.GetComponentsInChildren<ParticleSystem>(true);
+        if (particleSystems.Length == 0)
+        {
+            return FX_REPLACE_WAIT_TIME;
+        }
+
+        float lifeTime = 0f;
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            var main = particleSystems[i].main;
+            if (main.loop)
+            {
+                return FX_REPLACE_WAIT_TIME;
+            }
+
+            float systemTime = GetCurveMax(main.startDelay) + main.duration + GetCurveMax(main.startLifetime);
+            if (main.simulationSpeed > 0f)
+            {
+                systemTime /= main.simulationSpeed;
+            }
+            lifeTime = Mathf.Max(lifeTime, systemTime);
+        }
+        return lifeTime + FX_REPLACE_EXTRA_TIME;
+    }
+
+    /// <summary>
+    /// Largest value a curve can give, taking curve modes as scaled by their multiplier.
+    /// </summary>
+    private float GetCurveMax(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return curve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return curve.constantMax;
+            default:
+                return curve.curveMultiplier;
         }
     }
 }
